The text test covers characters the game's font has no glyph for with a single example, a curly apostrophe in the middle of a word, and it compares only the position of the last letter. It says nothing about such a character at the start or end of a string, two in a row, the first code past the 256 glyphs, or a string made of nothing else. These cases should be pinned down too, with every letter's position compared, so that a mistake at the edges of the text layout does not go unnoticed.

The present test makes two centred strings with the same font, "Youve" and "You\u2019ve", asserts that the second has 5 children, and then compares the global position of child 4 in both. That establishes the main point: code 8217 has no place among 256 glyphs, so it yields no sprite and leaves no gap before the last letter. It is one input and one position, though, and the interesting mistakes in skipping a character sit at the edges.

The first edge is where the character stands. Centring a string needs its width as well as a running position for each letter, so a character can be skipped correctly in one and still be counted in the other. In the middle of a word such a slip moves the last letter. At the start or the end the code may well take a different route, for instance when it treats the first or last character specially, and nothing here exercises that. Two missing characters in a row are worth a case as well, because a skip that steps over just one would pass today.

The second edge is the bound itself. With 256 glyphs the valid codes run from 0 to 255, so 256 is the first code that must be left out. A check that compares with "greater than 256" would still reject 8217 and satisfy the present test, yet it would let \u0100 through to an index outside the table. Using "You\u0100ve" as input separates the right bound from the one that is off by one, which 8217 can never do.

The third edge is a string with no drawable character at all. For "\u2019\u0100" I expect a string sprite with 0 children, and I also want a string created after it to be laid out as usual. I therefore make "Youve" before and after it and compare the two, which would show any width or position left over from the empty one.

Since the inputs differ only in their text, I turn the existing test into a theory with five inputs and keep the curly apostrophe in the middle as the first of them. Separate facts would repeat the same setup and the same comparison five times. The string without letters has a different expectation, so it gets a fact of its own. Both need the same font, which justifies a small newFont helper beside newEngine, with the same arguments the test passes now.

The comparison moves into a helper, sameLayout, which checks that both strings have the same number of children and then puts each pair of positions through near. For "You\u2019ve" the present lines compare child 4 alone; the new ones compare children 0 to 4, so the old check is still contained in the new one. The explicit expectation of 5 stays in the theory, because equal counts alone would also hold if both strings lost a letter. The loop runs to childAmount and not to the length of children, as that array may be larger than the number in use.

For "\u2019Youve" there is no check at all at present. Under the new lines it has to give 5 children, each within the 0.05 tolerance of its counterpart in "Youve". The same holds for "Youve\u2019" and "You\u2019\u2019ve".

Only the tests change, so what they ask of FFontEngine is what still has to be checked by running them. Skipping in the middle is already asserted, and the other positions probably go through the same loop, but the string without letters is the one I would look at first. I keep to centred alignment, as the present test does, and I add a line to the comment above the class, which speaks of entity sprites and tweens but not of text.

@@ -7,6 +7,7 @@
 
 // FSpriteEngine and FTweener, driven as the game drives them: entity sprites through FEntityEngine,
 // and sprite tweens the way MenuScene and BattleScene add them, with time from the host's frames.
+// Text goes through FFontEngine, which leaves out the characters past its font's table.
 public class SpriteEngineTests
 {
 	static FSpriteEngine newEngine()
@@ -17,9 +18,25 @@
 		return new FSpriteEngine("graphics/DirectorUIMaterial", camera, 8, 20, 1024, 512, false, true);
 	}
 
+	// the game's text font, with 256 glyphs
+	static FFontEngine newFont()
+	{
+		UnityHost.Reset();
+		return new FFontEngine("Fonts/Badad", 50, new GameObject("UI Camera").AddComponent<Camera>(), 8, false);
+	}
+
 	static void near(Vector3 expected, Vector3 actual)
 	{
 		Assert.True((expected - actual).magnitude < 0.05f, "expected " + expected + ", got " + actual);
+	}
+
+	// both strings have as many letters, each at the same place
+	static void sameLayout(FFontEngine font, int expected, int actual)
+	{
+		FSprite[] sprites = font.m_spriteEngine.m_sprites;
+		Assert.Equal(sprites[expected].childAmount, sprites[actual].childAmount);
+		for (int i = 0; i < sprites[expected].childAmount; i++)
+			near(sprites[sprites[expected].children[i]].globalPos, sprites[sprites[actual].children[i]].globalPos);
 	}
 
 	static void frames(FSpriteEngine engine, int count)
@@ -115,16 +132,31 @@
 		Assert.Equal(1, engine.aliveTweenCount(note));
 	}
 
+	[Theory]
+	[InlineData("You\u2019ve")]
+	[InlineData("\u2019Youve")]
+	[InlineData("Youve\u2019")]
+	[InlineData("You\u2019\u2019ve")]
+	[InlineData("You\u0100ve")]
+	public void TextLeavesOutACharacterPastTheFontsTable(string text)
+	{
+		// a curly apostrophe (code 8217) has no place in the 256 glyphs, nor has code 256, the first past them
+		FFontEngine font = newFont();
+		int plain = font.createString("Youve", Vector3.zero, 1f, FAlign.CENTER, FAlign.CENTER);
+		int cut = font.createString(text, Vector3.zero, 1f, FAlign.CENTER, FAlign.CENTER);
+		Assert.Equal(5, font.m_spriteEngine.m_sprites[cut].childAmount);
+		sameLayout(font, plain, cut);
+	}
+
 	[Fact]
-	public void TextLeavesOutACharacterPastTheFontsTable()
+	public void TextOfOnlyCharactersPastTheFontsTableIsEmpty()
 	{
-		// the game's text font; a curly apostrophe (code 8217) has no place in its 256 glyphs
-		UnityHost.Reset();
-		FFontEngine font = new FFontEngine("Fonts/Badad", 50, new GameObject("UI Camera").AddComponent<Camera>(), 8, false);
-		int plain = font.createString("Youve", Vector3.zero, 1f, FAlign.CENTER, FAlign.CENTER);
-		int curly = font.createString("You\u2019ve", Vector3.zero, 1f, FAlign.CENTER, FAlign.CENTER);
-		FSprite[] sprites = font.m_spriteEngine.m_sprites;
-		Assert.Equal(5, sprites[curly].childAmount);
-		near(sprites[sprites[plain].children[4]].globalPos, sprites[sprites[curly].children[4]].globalPos);
+		// no letter is left, and the string made after it is laid out as usual
+		FFontEngine font = newFont();
+		int before = font.createString("Youve", Vector3.zero, 1f, FAlign.CENTER, FAlign.CENTER);
+		int empty = font.createString("\u2019\u0100", Vector3.zero, 1f, FAlign.CENTER, FAlign.CENTER);
+		int after = font.createString("Youve", Vector3.zero, 1f, FAlign.CENTER, FAlign.CENTER);
+		Assert.Equal(0, font.m_spriteEngine.m_sprites[empty].childAmount);
+		sameLayout(font, before, after);
 	}
 }
